The guardian detail panel decides the state of its four equipment slot icons with the same rule written out four times, once each for weapon, head, tops and bottoms. Any change to that rule has to be repeated in every copy, and a slip in one slot would be easy to miss. The rule should be stated once and apply equally to all four slots. What the player sees must stay exactly as it is: a slot with no equipment for the guardian is hidden, and any other slot is shown, enabled only when the player owns a matching item.

Once the scene's entry for the guardian is found, Boot walks through weaponIds, headIds, topsIds and bottomsIds in turn. For each list it asks whether the count is zero or less. If so, it deactivates the icon's game object; if not, it activates the object and sets isEnabled from CheckEquipIds on the same list. Only the icon and the list differ between the four passages. The branching, the calls and their order are identical.

The cause is simply that the rule has no name of its own. Each passage mentions its icon three times and its list twice, so there are plenty of spots where a copied block could keep the wrong slot's name. Such a slip would compile without complaint, because every icon is a UIButton and every list is accepted by CheckEquipIds. The panel would then show, say, a tops icon whose state depends on the head items. I see no such mistake today, but a reader has to compare all four passages to be sure of it.

I want one private method that takes an icon and its list of ids, with Boot calling it once per slot. Each pairing of icon and list then sits on a single line, and a mismatch stands out. Inside the method I compute whether the list has any ids, pass that straight to SetActive, and set isEnabled only when it is true. That removes the if/else whose two arms differ mainly in the boolean they hand to SetActive.

I considered putting the icons and lists into a pair of arrays and looping over them. That would also state the rule once, but the pairing would then depend on position in two collections, which is a weaker link than two arguments side by side. Moving the rule into CheckEquipIds does not suit either: that method answers a question about ownership and returns a bool, and giving it the job of changing icons would blur it. It stays as it is and is called from the new method.

Two details have to survive. The first is that a hidden icon's isEnabled is never assigned at present. Collapsing everything into two unconditional assignments would look shorter, but it would write false to icons that are left alone today, since CheckEquipIds gives false for an empty list. Hence the remaining condition. The second is order: the game object is activated before isEnabled is set, and I keep that, because a button component may probably treat the assignment differently while its object is inactive.

Take a guardian whose weaponIds is empty and whose headIds holds 101 and 102, with the player owning only 102. Under the present lines the weapon count of 0 meets the first condition, so the weapon icon is deactivated and nothing else happens to it. The head count of 2 goes to the else arm, the icon is activated, and CheckEquipIds returns true because 102 matches. With the shared method, the weapon call computes false, deactivates the icon and skips the assignment; the head call computes true, activates the icon and enables it. If the player owned neither head item, both versions would show the head icon disabled.

The outer null check on the scene's entry stays around the four calls, so a guardian without an entry still leaves the icons untouched. The slots are also still handled in the order weapon, head, tops, bottoms. Boot's signature does not move, so the scene's call with itself, an id and an attribute works as before, and no serialized field is renamed, so references set up in the editor are unaffected.

A test should pin three cases for each slot: an empty list hides the icon and leaves isEnabled at its previous value, a list with an owned id shows it enabled, and a list with no owned id shows it disabled. It is worth giving the four slots different states in one Boot call, because that is what would expose an icon paired with the wrong list.

@@ -89,47 +89,26 @@
         var seriesEquipIds = sceneEquipment.guardianEquipId.Find(x => x.guardianId == guardianId);
         if (seriesEquipIds != null)
         {
-            if (seriesEquipIds.weaponIds.Count <= 0)
-            {
-                weaponIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                weaponIcon.gameObject.SetActive(true);
-                weaponIcon.isEnabled = CheckEquipIds(seriesEquipIds.weaponIds);
-            }
-
-            if (seriesEquipIds.headIds.Count <= 0)
-            {
-                headIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                headIcon.gameObject.SetActive(true);
-                headIcon.isEnabled = CheckEquipIds(seriesEquipIds.headIds);
-            }
-
-            if (seriesEquipIds.topsIds.Count <= 0)
-            {
-                topsIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                topsIcon.gameObject.SetActive(true);
-                topsIcon.isEnabled = CheckEquipIds(seriesEquipIds.topsIds);
-            }
-
-            if (seriesEquipIds.bottomsIds.Count <= 0)
-            {
-                bottomsIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                bottomsIcon.gameObject.SetActive(true);
-                bottomsIcon.isEnabled = CheckEquipIds(seriesEquipIds.bottomsIds);
-            }
+            SetupSlotIcon(weaponIcon, seriesEquipIds.weaponIds);
+            SetupSlotIcon(headIcon, seriesEquipIds.headIds);
+            SetupSlotIcon(topsIcon, seriesEquipIds.topsIds);
+            SetupSlotIcon(bottomsIcon, seriesEquipIds.bottomsIds);
         }
 
+    }
+
+    /// <summary>
+    /// Hides the icon when the guardian has no equipment for the slot, leaving isEnabled alone;
+    /// otherwise shows it, enabled only if the player owns one of equipIds.
+    /// </summary>
+    private void SetupSlotIcon(UIButton icon, List<int> equipIds)
+    {
+        bool hasEquip = equipIds.Count > 0;
+        icon.gameObject.SetActive(hasEquip);
+        if (hasEquip)
+        {
+            icon.isEnabled = CheckEquipIds(equipIds);
+        }
     }
 
     /// <summary>
